The inventory layout assumes the player, crafting and info panels have a scale of one. The player panel always returns to exactly one after being shrunk. The crafting and info panels are set to the bare plan scale, and the sizes handed to the planner ignore any scale of their own. A scale written by something else while the inventory is open is overwritten. Panels with their own scale, or given one mid-session, should keep it with the fit applied on top, be planned at that size, and get it back when the fit ends. Panels at scale one must look as they do now.

The layout treats the plan's scale as the whole scale of a panel. PlaceGamePanel writes new Vector3(scale, scale, 1f) onto the crafting and info panels, and ScalePlayer does the same to the player panel when the plan is below one. That is right only if each panel has a scale of one when nobody fits it. If another writer has enlarged or reduced a panel, that choice disappears for as long as the fit is applied.

The player panel is worse off than the other two. For crafting and info, the first placement saves localPosition and localScale, so Close can put both back. For the player there is only the scaledPlayer flag, and both ways out assign Vector3.one. A player panel at 1.2 that is shrunk once comes back at 1, either when the plan returns to one or when the inventory closes, and nothing remembers the 1.2.

Measure has the matching gap. It passes the bare rect width and height of the player, and of crafting when no size has been reported, and only the bare rect height of info under the same condition. Take a crafting panel with a rect 560 wide and an own scale of 1.1, under a plan scale of 0.8. Today the planner hears 560 and the panel gets localScale 0.8, so it is 448 wide in its parent's space. It should hear 616, the panel should get 0.88, and it should draw at 492.8.

The player shows how this also moves the margins. Suppose its rect is 500 wide and its own scale is 1.2. While the plan is at one, the corners span 600 but the reported width is 500. Once the plan drops to 0.8 the panel is set to 0.8, and dividing by appliedScale gives corners that span 500. The left and top margins can therefore shift merely because the fit began. With the factor on top, the panel gets 0.96, draws at 480, and measures as 600 both before and after.

I want one small record per fitted panel: the scale that belongs to the panel, the scale last written, and the factor currently in effect. Fitted holds those three and sits beside Contested, which already does similar bookkeeping for positions. Applying the plan multiplies the own scale by the factor, and releasing writes the own scale back. All three panels then follow the same rule, and scaledPlayer has no job left.

The narrower fix would be to save the player's scale on the first shrink and restore that instead of one. It cures the most visible symptom but still draws the panel at 0.8 rather than 0.96, and still feeds the planner the wrong size. Multiplying without correcting the measurement would be worse, because the planner would reserve room for 560 units while the panel needs 616 before scaling. Drawing and measuring have to change together.

A scale can also change while the inventory is open. Before using a record, I compare the panel's current localScale with the last one written. An axis that differs was written by something else, so its current value becomes the own scale and its factor goes back to one. The next application puts the fit on top again. On closing, the panel gets that newer scale rather than the one found at opening.

I do that comparison per axis on purpose. Imagine a writer that sets only x to 1.2 every frame and copies y back as it finds it. If any difference replaced the whole vector, y would be taken at 0.8, then written at 0.64, and would keep shrinking. Per axis, y still matches what was written and keeps its own value. A writer that multiplies the scale it finds on every frame would still compound; I accept that, because no comparison can tell it from a deliberate new scale.

The same record answers what Measure has to undo. appliedScale is the last plan's scale, whether or not the player panel still carries it. If something sets the panel back to 1 after a 0.8 fit, a corner 100 units from the panel's position is divided by 0.8 and read as 125. Using the factor actually in effect reads it as 100. So appliedScale can go, and the 0.01 floor moves into the per-axis division. That division now happens after conversion to root coordinates, which gives the same point for an equal factor on both axes apart from rounding, provided ToRoot is a plain transform plus offset, as it probably is.

A panel found at zero scale needs care. Today the fit still gives such a crafting panel the plan's scale, so it shows, and a plain multiplication would leave it at zero. An axis under 0.01 therefore counts as one when the factor is applied and when sizes are computed, while the value stored for restoring stays as found. Mirrored panels keep their sign when drawn, and their sizes use the absolute value.

The player panel keeps its rule of being touched only while the plan is below one. At one or above, the release returns the own scale if the panel was fitted and does nothing otherwise. Its position is still not saved, since this layout does not move it. The dictionary of saved positions therefore carries only positions for crafting and info, and the record takes over the scales. Close no longer needs the InventoryGui, because the record knows which panel it shrank.

For a panel at scale one the products are the plan's scale itself and z stays 1, so the writes match today's. Sizes multiplied by one are unchanged, and sizes already reported to the registry still take precedence. What callers notice is limited to scaled panels: CraftingRegion probably grows or shrinks with the panel's own scale, and RegionsChanged can fire accordingly. The under-inventory dock reads CraftingRegion.XMin, so it should follow the real edge of the panel.

Two neighbours still deserve a check. PlaceCorner has to derive its corner offset from the panel's current localScale, which it probably does, so the top-right corner still lands on the region. The planner has to accept sizes in root units, which the margins suggest. The first placement must also save the position before anything moves, and the new order keeps that.

The tests I want start with a player at 1.2 under a plan of 0.8, expecting 0.96 while open and 1.2 after closing, and also 1.2 when the plan rises back to one. Next is a crafting panel at 1.1, checked for its planned size as well as its drawn scale. A third writes a new scale mid-session and expects it to be fitted and then survive closing, including the case where only x changes. A last one runs everything at scale one and expects today's values, because that is the ordinary path and must not move.

@@ -6,7 +6,8 @@
  * steps. KitInventoryScreen.Update runs while the inventory is visible: it measures the player
  * panel, asks the planner for a plan, moves and scales the crafting and info panels, scales the
  * player panel, and applies the plan to the registry. Close restores the saved positions and
- * scales, and the nested Contested class lets a panel axis give way to another writer.
+ * each panel's own scale. The nested Contested class lets a panel axis give way to another
+ * writer, and the nested Fitted class keeps the plan's scale on top of a panel's own scale.
  */
 using System;
 using System.Collections.Generic;
@@ -204,27 +205,88 @@
             }
         }
         /// <summary>
+        /// Keeps the plan's factor on top of the scale a panel has without this layout. A scale
+        /// that something else writes meanwhile becomes, per axis, the panel's new own scale.
+        /// </summary>
+        sealed class Fitted
+        {
+            const float Collapsed = 0.01f;
+            Vector3 own, written;
+            Vector2 factor = Vector2.one;
+
+            /// <summary>Give the panel its own scale times the plan's factor.</summary>
+            public static void Apply(RectTransform panel, float scale)
+            {
+                var fit = Seen(panel);
+                // The first call takes the scale found on the panel as its own.
+                if (fit == null) fitted[panel] = fit = new Fitted { own = panel.localScale };
+                var at = new Vector3(Solid(fit.own.x) * scale, Solid(fit.own.y) * scale, Solid(fit.own.z));
+                if (panel.localScale != at) panel.localScale = at;
+                fit.written = panel.localScale; fit.factor = new Vector2(scale, scale);
+            }
+            /// <summary>Return the panel to its own scale; does nothing if it is not fitted.</summary>
+            public static void Release(RectTransform panel)
+            {
+                var fit = Seen(panel);
+                if (fit == null) return;
+                panel.localScale = fit.own;
+                fitted.Remove(panel);
+            }
+            public static void ReleaseAll()
+            {
+                // Destroyed panels fail the null check and are skipped.
+                foreach (var entry in fitted) if (entry.Key != null) entry.Key.localScale = Seen(entry.Key).own;
+                fitted.Clear();
+            }
+            /// <summary>Size multiplier of the panel without the plan's factor, never negative.</summary>
+            public static Vector2 Own(RectTransform panel)
+            {
+                var fit = Seen(panel);
+                var scale = fit != null ? fit.own : panel.localScale;
+                return new Vector2(Mathf.Abs(Solid(scale.x)), Mathf.Abs(Solid(scale.y)));
+            }
+            /// <summary>The part of the panel's present scale that comes from the plan.</summary>
+            public static Vector2 Factor(RectTransform panel)
+            {
+                var fit = Seen(panel);
+                return fit != null ? fit.factor : Vector2.one;
+            }
+            /// <summary>Find the panel's record and take over what others wrote since.</summary>
+            static Fitted Seen(RectTransform panel)
+            {
+                if (!fitted.TryGetValue(panel, out var fit)) return null;
+                // Example: own 1, written 0.8, and the panel now shows 1.2, so 1.2 is its own
+                // scale from here on and no factor is on it until the next Apply.
+                var now = panel.localScale;
+                if (!Mathf.Approximately(now.x, fit.written.x)) { fit.own.x = now.x; fit.factor.x = 1f; }
+                if (!Mathf.Approximately(now.y, fit.written.y)) { fit.own.y = now.y; fit.factor.y = 1f; }
+                if (!Mathf.Approximately(now.z, fit.written.z)) fit.own.z = now.z;
+                fit.written = now;
+                return fit;
+            }
+            // A collapsed axis counts as one, so the fit still shows the panel.
+            static float Solid(float scale) { return Mathf.Abs(scale) < Collapsed ? 1f : scale; }
+        }
+        /// <summary>
         /// Keyed by instance ID and cleared in Close, so yields last one inventory session.
         /// </summary>
         static readonly Dictionary<int, Contested> panels = new Dictionary<int, Contested>();
         /// <summary>
-        /// Key holds the original localPosition and Value the original localScale, captured before
-        /// the first change and restored in Close.
-        /// </summary>
-        static readonly Dictionary<RectTransform, KeyValuePair<Vector3, Vector3>> placed = new Dictionary<RectTransform, KeyValuePair<Vector3, Vector3>>();
+        /// Panels that carry the plan's factor now; emptied in Close.
+        /// </summary>
+        static readonly Dictionary<RectTransform, Fitted> fitted = new Dictionary<RectTransform, Fitted>();
+        /// <summary>
+        /// Original localPosition of each moved panel, captured before the first change and
+        /// restored in Close.
+        /// </summary>
+        static readonly Dictionary<RectTransform, Vector3> placed = new Dictionary<RectTransform, Vector3>();
         static bool wasVisible;
         static KitScreenPlan plan;
         static RectTransform root;
         static RectTransform crafting;
         static RectTransform info;
-        static bool scaledPlayer;
         static readonly KitScreenPlanner planner = new KitScreenPlanner();
         static readonly Vector3[] corners = new Vector3[4];
-        /// <summary>
-        /// Scale from the previous plan; Measure divides by it to recover the unscaled player
-        /// panel.
-        /// </summary>
-        static float appliedScale = 1f;
         /// <summary>
         /// Crafting region size last announced through RegionsChanged.
         /// </summary>
@@ -245,7 +307,7 @@
             // Closes once when the inventory is hidden, has no player, or the layout is off.
             if (gui == null || gui.m_player == null || !InventoryGui.IsVisible() || !KitLook.ScreenLayoutOn)
             {
-                if (wasVisible || Active) Close(gui);
+                if (wasVisible || Active) Close();
                 wasVisible = false; return;
             }
             wasVisible = true;
@@ -255,7 +317,7 @@
             if (root == null || root.rect.width < 1f || root.rect.height < 1f) return;
             crafting = gui.m_crafting; info = gui.m_infoPanel as RectTransform;
             plan = planner.Plan(Measure(gui));
-            appliedScale = plan.Scale; Active = true;
+            Active = true;
             var region = plan.Rect(KitRegion.Crafting);
             // Fires only for changes above one unit: width 400 to 400.6 stays quiet, while 400 to
             // 402 raises RegionsChanged.
@@ -274,23 +336,37 @@
             // A failing subscriber is logged as a warning and does not stop the layout pass.
             try { RegionsChanged?.Invoke(); } catch (Exception ex) { CrucibleUiPlugin.Log?.Warning("Screen layout handler failed: " + ex.GetType().Name + ": " + ex.Message); }
         }
+        /// <summary>
+        /// Undoes the plan's factor around the panel's position: at factor 0.8, a corner 80 units
+        /// out maps to 100; the 0.01 floor prevents division by zero.
+        /// </summary>
+        static Vector2 Unfit(Vector2 center, Vector2 corner, Vector2 factor)
+        {
+            return new Vector2(center.x + (corner.x - center.x) / Mathf.Max(0.01f, factor.x), center.y + (corner.y - center.y) / Mathf.Max(0.01f, factor.y));
+        }
         static KitScreenInput Measure(InventoryGui gui)
         {
-            gui.m_player.GetWorldCorners(corners);
-            var center = gui.m_player.position;
-            float renderedScale = Mathf.Max(0.01f, appliedScale);
-            // Undoes the current scaling around the panel's position: at scale 0.8, a corner 80
-            // units out maps to 100; the 0.01 floor prevents division by zero.
-            var bottomLeft = ToRoot(center + (corners[0] - center) / renderedScale); var topRight = ToRoot(center + (corners[2] - center) / renderedScale);
+            var player = gui.m_player;
+            player.GetWorldCorners(corners);
+            // Only the plan's factor is undone; the panel's own scale stays in the measured corners
+            // and in the size below.
+            var center = ToRoot(player.position);
+            var factor = Fitted.Factor(player);
+            var bottomLeft = Unfit(center, ToRoot(corners[0]), factor); var topRight = Unfit(center, ToRoot(corners[2]), factor);
+            var own = Fitted.Own(player);
             var registry = KitScreen.Registry;
-            var input = registry.Input(root.rect.width, root.rect.height, new KitVector(Mathf.Max(1f, gui.m_player.rect.width), Mathf.Max(1f, gui.m_player.rect.height)));
+            var input = registry.Input(root.rect.width, root.rect.height, new KitVector(Mathf.Max(1f, player.rect.width * own.x), Mathf.Max(1f, player.rect.height * own.y)));
             // LeftMargin is measured from the root's left edge, and TopMargin down from its top
             // edge.
             input.LeftMargin = bottomLeft.x; input.TopMargin = root.rect.height - topRight.y;
             // A size already reported to the registry takes precedence over the game panel's own
             // size.
-            if (!registry.TryReported(KitRegion.Crafting, out _) && crafting != null) input.Crafting = new KitVector(crafting.rect.width, crafting.rect.height);
-            if (!registry.TryReported(KitRegion.Header, out _) && info != null) input.HeaderHeight = info.rect.height;
+            if (!registry.TryReported(KitRegion.Crafting, out _) && crafting != null)
+            {
+                var craftingOwn = Fitted.Own(crafting);
+                input.Crafting = new KitVector(crafting.rect.width * craftingOwn.x, crafting.rect.height * craftingOwn.y);
+            }
+            if (!registry.TryReported(KitRegion.Header, out _) && info != null) input.HeaderHeight = info.rect.height * Fitted.Own(info).y;
             return input;
         }
         static Vector2 ToRoot(Vector3 world)
@@ -303,30 +379,31 @@
         {
             // Only crafting and info are moved, and only while Active.
             if (panel == null || !Owns(panel)) return;
-            // Saves the original only on first placement, so later frames cannot overwrite it with
-            // scaled values.
-            if (!placed.ContainsKey(panel)) placed[panel] = new KeyValuePair<Vector3, Vector3>(panel.localPosition, panel.localScale);
-            if (!Mathf.Approximately(panel.localScale.x, scale)) panel.localScale = new Vector3(scale, scale, 1f);
+            // Saves the position only on first placement, so later frames cannot overwrite it with
+            // a moved one; Fitted keeps the scale.
+            if (!placed.ContainsKey(panel)) placed[panel] = panel.localPosition;
+            Fitted.Apply(panel, scale);
             PlaceCorner(panel, new Vector2(1f, 1f), region.XMax, region.YMax);
         }
         /// <summary>Shrink the player panel only while the plan scales down; restore it afterwards.</summary>
         static void ScalePlayer(RectTransform player, float scale)
         {
-            // Restores scale one only if this code shrank the panel, leaving other scaling alone.
-            if (scale < 1f) { scaledPlayer = true; if (!Mathf.Approximately(player.localScale.x, scale)) player.localScale = new Vector3(scale, scale, 1f); }
-            else if (scaledPlayer) { scaledPlayer = false; player.localScale = Vector3.one; }
-        }
-        static void Close(InventoryGui gui)
+            // Release returns the panel's own scale only if this code shrank the panel, leaving
+            // other scaling alone.
+            if (scale < 1f) Fitted.Apply(player, scale);
+            else Fitted.Release(player);
+        }
+        static void Close()
         {
             // Also clears Contested, so axis yields do not carry into the next session.
-            Active = false; appliedScale = 1f; lastCrafting = KitVector.Zero;
+            Active = false; lastCrafting = KitVector.Zero;
             KitScreen.Registry.HideAll();
             Contested.Reset();
             // Destroyed panels fail the null check and are skipped.
-            foreach (var entry in placed) if (entry.Key != null) { entry.Key.localScale = entry.Value.Value; entry.Key.localPosition = entry.Value.Key; }
+            foreach (var entry in placed) if (entry.Key != null) entry.Key.localPosition = entry.Value;
             placed.Clear();
-            if (scaledPlayer && gui != null && gui.m_player != null) gui.m_player.localScale = Vector3.one;
-            scaledPlayer = false;
+            // Covers the player panel too, which is scaled but never moved.
+            Fitted.ReleaseAll();
         }
         /// <summary>Put a panel's top-left at a top-left rectangle in the HUD coordinate space.</summary>
         public static void PlaceTopLeft(RectTransform panel, KitRect rect)
